When a resource check finds that every file on the device already matches the server's list, the player is still asked to confirm a download of 0 megabytes. Finish the update without asking in that case, so nobody has to approve a download that does not exist.

UpdateResources asks the server for its resource list, gathers the entries that are out of date in changed, adds their sizes, and then always calls PopupDownload.Show. The work behind the confirm callback already copes with an empty list: the comment beside it says that it saves the version and boots again at once. So the only thing standing between an up-to-date player and the title is a question about nothing. This probably happens when an earlier update is cut off after its last file is in place but before its version is stored, or when a new version leaves the files as they were.

I want to decide this in UpdateResources, right after the loop, because that is where both the list and the popup call are. Starting the same Download with the empty list keeps one path for storing the version and rebooting, where writing the preference here would duplicate it. Hiding the question inside PopupDownload would only give it the size, and the size is the wrong signal: a changed file of 0 bytes adds nothing to the sum yet still has to be fetched. The test is therefore changed.Count == 0.

With no changed files, the present lines show the popup with 0 / 1,048,576 = 0 and wait for the player; the new lines call Next directly and return before the popup. With changed files of 1,048,576 and 2,097,152 bytes, both show 3.0 and start only on confirmation. A single changed file of 0 bytes still shows the popup with 0, as it does today.

NetControl calls UpdateResources without arguments, and that stays valid. One consequence needs checking: the reboot no longer waits for a tap, so if the list's version differed from the one the handshake expects, the title could probably reload repeatedly on its own. The comments that describe the player's agreement have to mention the exception. A test should pin down that an empty list stores the version with no popup, that one changed file still asks first, and that a changed file of 0 bytes counts as a change.

@@ -122,6 +122,7 @@
 		}
 
 		// Asks which resources the server has now, downloads those that changed once the player agrees, then boots again.
+		// When none changed, the player is not asked: the version is stored and the boot follows directly.
 		public static void UpdateResources()
 		{
 			Net.Request(new DownloadableResources(new Net.RequestListener<EldeVio.Client.Resources>(resources =>
@@ -136,10 +137,17 @@
 						size += data.size;
 					}
 				}
+				// With nothing changed there is nothing to agree to, so the popup is skipped:
+				// Download saves the version and boots again at once. The count decides and not
+				// the size, since a changed file may be empty and must still be fetched.
+				if (changed.Count == 0)
+				{
+					new Download(changed, resources.version).Next();
+					return;
+				}
 				// Sizes are summed in bytes and shown in megabytes: changed files of 1,048,576 and
-				// 2,097,152 bytes give 3,145,728 / 1,048,576 = 3.0. Download starts only from the
-				// popup's confirm callback, and with nothing changed it saves the version and
-				// boots again at once.
+				// 2,097,152 bytes give 3,145,728 / 1,048,576 = 3.0. Files are fetched only from
+				// the popup's confirm callback.
 				PopupDownload.Show(size / (1024f * 1024f), () => new Download(changed, resources.version).Next());
 			})));
 		}
